The sort and filter window trusts saved settings blindly. A saved sort number that matches no current sort type leaves the clan list without a proper ordering, and a flag list shorter than the current set of filters makes the window fail while it opens. Settings that no longer fit should still give a working window: an unknown saved sort type counts as OldGet, and missing filter flags count as unset and are added to the caller's list. When OnSortButton is given an unknown sort type, the saved one should apply. Valid settings must behave as they do now.

The window starts from two pieces of outside data: the sort type that LoadSortVd returns for the mode, and the flag list the caller passes in. PreMake, Make and OnSortButton each copy both straight into fields. Nothing in those lines asks whether the sort type is a real ClanSortType or whether the list has a flag for every ClanSortFilter.

The sort type deserves suspicion because of how it is produced. I know that LoadSortVd casts a stored integer to ClanSortType and returns it. A C# enum cast accepts any integer, so a number written by a build with more sort types, or a damaged one, arrives looking like a normal value. The type system gives no protection here, and the window is the first place that needs the value to mean something.

Take a stored 99 as an example. Today PreMake puts 99 into sortKind and goes on to setup. When the comparator is built, the switch on sortKind finds no matching case, so SortCompere is not assigned. On a fresh window it is then probably still null, and the caller is told to go ahead with no usable ordering. With the check in place, 99 is not defined in the enum, sortKind becomes OldGet, and the first case of the switch builds the comparator for it.

The flag list fails more loudly. In setup, the loop over the filter toggles reads filterList at the integer value of each filter, with no look at the length. The values run from 0 to 9, so the loop needs ten flags. A list of eight, which covers everything before ProtectOn, gets as far as index 8 and throws ArgumentOutOfRangeException. The rest of setup is skipped, and in Make the line that stores onClose is never reached.

I want that same list of eight to come out as ten, with the two new flags false. The loop then reads false for ProtectOn and ProtectOff and does not switch either toggle on, which is what a player who never chose those filters should get. A list that already has ten flags passes through untouched, because the filling only runs while the count is below the number of enum values.

The filling has to happen on the caller's own list, not on a private copy. The window shares that instance on purpose, so that flags changed here show up on the caller's side. If I built a longer copy, the caller would keep the short list and miss every later tap. Appending in place keeps the sharing intact, and the visible effect is that the caller's list grows to full length.

Order matters inside setup as well. The backup that OnClose uses is copied from filterList near the top. If I filled the list after that copy, leaving without OK would put the short list back, and any check that still reads the list by filter value could then run off its end. Filling first means the backup is full length too. The earlier values are all kept at their positions, since unset flags only go on the end.

I considered guarding the single read in the toggle loop, treating a missing index as false. That would get the window open, but it leaves the list short for every other place that indexes it, and each of those would need its own guard. Making the list complete once, before anything reads it, is the smaller promise to keep.

For the sort type, the obvious alternative is a default branch in the switch that builds the OldGet comparator. That fixes the ordering but leaves sortKind holding 99, so no sort toggle would be marked and the bad number would stay in the window's state. Correcting the value when it is loaded lets everything after it work with a real type. I still want a remark at the switch saying why it has no such branch.

The three entry points repeat the same opening almost line for line: load, store the mode, the list and the two dictionaries. Adding the check three times invites one of them to drift, so I move that opening into one private method and let all three call it. The order of the assignments stays the same, and so do the public signatures. PreMake still sets sirentBackbuttonMode before it and calls setup after it.

OnSortButton has one more input, the sort type n. It loads the saved type and then immediately hands n to OnClickButton, whatever n is. With Atk saved and 99 passed in, the loaded Atk is thrown away and the switch again has nothing to build. I only want to call OnClickButton when n is defined. Otherwise the loaded, already checked type stays, and Atk is what OnSort works with. For any defined n the call happens exactly as it does now.

I keep the filling out of OnSortButton. Its own lines only pass the list along and never index it, and it does not go through setup. Touching the list there would make a null list throw in a method whose lines accept one today, which is a change nobody needs. The sort check is the only part of this that belongs there.

OldGet as the fallback has a cost I accept. When nothing is saved, LoadSortVd itself answers HighLevel for DeckSelect and OldGet otherwise, so a deck screen with a broken number gets a different order from one with no number. Repeating that rule here would put the same decision in two classes. OldGet is always a valid type and the player can pick another. Loading only reads, so the stored number is not rewritten by this step, and the fallback simply applies again on the next load.

Tests should pin the boundaries. A stored 13 must stay IdLast, while 14 and -1 must both become OldGet and yield a comparator through PreMake. A list of eight flags with Ki set must come back with ten, Ki still set and the last two false, and cancelling must keep that length. A list of ten must come back unchanged. OnSortButton with an undefined type must order by the saved one, and with a defined type by the one passed in. The tests need a way to plant the stored number, which still has to be checked against how the settings are kept.

@@ -94,6 +94,10 @@
 		void setup()
 		{
 			sirentSeMode = true;
+			// The toggles below and the group checks read filterList at every ClanSortFilter
+			// value. The list is filled before the copy is taken, so leaving without OK puts back
+			// a list of full length too.
+			FillFilterFlags ();
 			// Stores a copy of the flags so OnClose can put them back if the user leaves without
 			// pressing OK.
 			filterListBackup = new List<bool> (filterList);
@@ -144,6 +148,7 @@
 				});
 				//登録
 				toglList.Add(toggle);
+				// FillFilterFlags has made sure that there is a flag at this index.
 				if (filterList[(int)num]) {
 					toggle.isOn = true;
 				}
@@ -242,30 +247,17 @@
 		protected override void OnUpdate(){
 		}
 
-		//ソート
-		public void PreMake(List<bool> filterList, Dictionary<ClanSortFilter,Func<ClanObject,bool>> filter, Dictionary<ClanSortType,string> kindName, Action close,ClanWeaponListWindow.ModeType mode){
-			// Keeps the back button untouched, because this path shows no panel to the user. It
-			// loads the saved settings, builds the comparator, then calls close and shuts the
-			// window at once.
-			sirentBackbuttonMode = true;
+		/// <summary>
+		/// Loads the saved sort type for the mode and takes over the caller's flag list and
+		/// dictionaries. Make, PreMake and OnSortButton all start here, so a saved sort type that
+		/// does not exist never reaches the toggles or the comparator.
+		/// </summary>
+		void TakeSettings(List<bool> filterList, Dictionary<ClanSortFilter,Func<ClanObject,bool>> filter, Dictionary<ClanSortType,string> kindName, ClanWeaponListWindow.ModeType mode){
 			var ar = new Entity.ArrivalMark ().LoadSortVd (mode);
-			this.sortKind = ar;
-			//フィルター
-			this.modeType = mode;
-			this.filterList = filterList;
-			this.filterKindList = filter;
-			this.sortKindNameDict = kindName;
-			setup ();
-			// onClose is assigned after setup and before it is invoked.
-			this.onClose = close;
-			OnSort ();
-			onClose ();
-			Close ();
-		}
-
-
-		public void Make(List<bool> filterList, Dictionary<ClanSortFilter,Func<ClanObject,bool>> filter, Dictionary<ClanSortType,string> kindName, Action close, ClanWeaponListWindow.ModeType mode){
-			var ar = new Entity.ArrivalMark ().LoadSortVd (mode);
+			// The saved value is a number cast to the enum, so it may match no sort type at all.
+			if (!IsSortType (ar)) {
+				ar = ClanSortType.OldGet;
+			}
 			this.sortKind = ar;
 			//フィルター
 			this.modeType = mode;
@@ -273,25 +265,63 @@
 			this.filterKindList = filter;
 			//ソート
 			this.sortKindNameDict = kindName;
+		}
+
+		/// <summary>
+		/// Returns true only for the values from OldGet (0) to IdLast (13). A cast from int
+		/// accepts any number, so the type alone does not guarantee this.
+		/// </summary>
+		bool IsSortType(ClanSortType n){
+			return Enum.IsDefined (typeof(ClanSortType), n);
+		}
+
+		/// <summary>
+		/// Adds unset flags to the end of filterList until there is one for every ClanSortFilter.
+		/// For example, a list of 8 flags lacks ProtectOn (8) and ProtectOff (9) and gets two more.
+		/// The caller's own list is extended, so both sides keep sharing the same flags.
+		/// </summary>
+		void FillFilterFlags(){
+			int count = Enum.GetValues (typeof(ClanSortFilter)).Length;
+			while (filterList.Count < count) {
+				filterList.Add (false);
+			}
+		}
+
+		//ソート
+		public void PreMake(List<bool> filterList, Dictionary<ClanSortFilter,Func<ClanObject,bool>> filter, Dictionary<ClanSortType,string> kindName, Action close,ClanWeaponListWindow.ModeType mode){
+			// Keeps the back button untouched, because this path shows no panel to the user. It
+			// loads the saved settings, builds the comparator, then calls close and shuts the
+			// window at once.
+			sirentBackbuttonMode = true;
+			TakeSettings (filterList, filter, kindName, mode);
+			setup ();
+			// onClose is assigned after setup and before it is invoked.
+			this.onClose = close;
+			OnSort ();
+			onClose ();
+			Close ();
+		}
+
+
+		public void Make(List<bool> filterList, Dictionary<ClanSortFilter,Func<ClanObject,bool>> filter, Dictionary<ClanSortType,string> kindName, Action close, ClanWeaponListWindow.ModeType mode){
+			TakeSettings (filterList, filter, kindName, mode);
 			setup ();
 			this.onClose = close;
 		}
 
 		/// <summary>
 		/// Applies sort type n without calling setup. It builds SortCompere from n and invokes
-		/// close right away, and the settings are not saved.
+		/// close right away, and the settings are not saved. If n is not a ClanSortType value, the
+		/// saved sort type is applied instead.
 		/// </summary>
 		public void OnSortButton(List<bool> filterList, Dictionary<ClanSortFilter,Func<ClanObject,bool>> filter, Dictionary<ClanSortType,string> kindName, Action close, ClanSortType n, bool on, ClanWeaponListWindow.ModeType mode){
-			var ar = new Entity.ArrivalMark ().LoadSortVd (mode);
-			this.sortKind = ar;
-			//フィルター
-			this.modeType = mode;
-			this.filterList = filterList;
-			this.filterKindList = filter;
-			//ソート
-			this.sortKindNameDict = kindName;
+			TakeSettings (filterList, filter, kindName, mode);
 			this.onClose = close;
-			OnClickButton (n, on);
+			// OnClickButton replaces the loaded sort type with n, so it is only called for an n
+			// that OnSort can handle.
+			if (IsSortType (n)) {
+				OnClickButton (n, on);
+			}
 			OnSort ();
 			onClose ();
 		}
@@ -365,6 +395,9 @@
 		/// </summary>
 		void OnSort(){
 			switch (sortKind) {
+			// Every ClanSortType value has a case and there is no default. An unknown sortKind
+			// would leave SortCompere as it was, so TakeSettings and OnSortButton keep such values
+			// out.
 			case ClanSortType.OldGet:
 			case ClanSortType.NewGet:
 				SortCompere = (a, b) => {
